The helper that plays the user in the Files menu tests hides its own failures. An answer that was queued but never asked for goes unnoticed, a window nobody expected is quietly closed, and an answer that throws or does not close its window can leave a test waiting without end. A test can therefore pass without the dialog it is about, or hang with no hint of the cause. Each of these cases should fail the test promptly, with a text naming the window and what went wrong, and this behaviour should have its own tests.

User stands in for the person at the keyboard: it holds a queue of answers and hands each one to the next window that is not a message. The tests rely on it for nearly everything, yet it has no way to say that something went wrong. It keeps Messages for the messages it met, but nothing about answers or windows that did not match up.

The first gap is the unused answer. Dispose only disposes the timer, so whatever is still in steps at that point is forgotten. The erase test shows the consequence. It queues Type("no"), clicks the menu item and asserts that QSOList.QSOlist still has 5 entries. If the menu item stopped asking altogether and did nothing, the list would still have 5 entries and that half of the test would pass, although the question it is about never appeared.

The second gap is the unexpected window. When steps is empty, Answer posts open.Close and moves on. That keeps the modal loop from blocking, which is right, but the test never learns that a dialog came up which it did not plan for. A menu item that gains an extra prompt would look exactly as it did before.

The third gap is the worst to diagnose. Answer adds the window to handled before its step has run, and every later tick returns early for a window in handled. If the step throws, or runs without closing the window, nothing touches that window again. The menu click is still inside the modal loop, so the test probably hangs. Nothing in User catches the exception either, so what becomes of it is left to Windows Forms.

I want these failures collected while the windows are being answered and raised afterwards. Throwing from inside Answer does not work, because it runs in a timer tick within somebody else's message loop. So User gets a problems list, a met list with the window captions, and a Trouble method that returns an empty string when all is well and otherwise one line of text. Check turns a non-empty text into a failed assertion.

The obvious place for that assertion is Dispose, but I decide against it. An exception thrown from Dispose replaces the one already on its way out of the using block. If the menu click itself threw, the reader would see only that an answer was left unused, and the real exception would be gone. Checking directly after the click avoids this: an exception from PerformClick passes through untouched, and the check still comes before the assertions that follow the click, so the cause is reported ahead of its symptoms.

That makes Click the natural home. Passing the User into every Click would work too, but it would alter every test for no gain in meaning, and several of them do not even name their User. Instead the constructor records itself in a static Current, Dispose clears it, and Click calls Check on it. A static is acceptable here because xunit runs the tests of one class one after another and the Users are not meant to be nested. The price is a rule worth writing down: all answers given to a User have to be used by the one menu item clicked.

Two places need a check of their own. ImportAndWait keeps pumping events while the importer is busy, so windows can still appear after the click has returned; it checks again once its loop ends. The shortcut viewer is opened through MainWorker.DisplayShortcutListForm rather than a menu item, so that test calls Check itself.

For a step that throws, a small Take method wraps the call, notes the exception type and message, and closes the window so that the modal loop can end. It takes the description of the window before running the step, since the step may close the window. It also skips the close when the window is already disposed.

For a window that stays open I need a time limit. A Stopwatch restarts whenever a new window is met, and when the front window is already in handled and the elapsed time exceeds Patience, the window is reported and closed. Restarting on each new window matters for an options window that waits beneath a message: it is not blamed for the time before the message appeared. Thirty seconds is generous for a dialog, and Patience is a public field so that a test of the limit does not have to wait that long. The watch restarts after the report too, so a window that refuses to close is not reported on every tick.

Take the erase case with values. With Type("no") queued and no window opening, steps.Count is 1 when the click returns. Today the test goes on to compare 5 with 5 and is satisfied. With the check in place, Click fails with "answers left unused: 1. Windows met: none. Messages: none." If the window does appear and is answered, steps is empty, problems is empty, Trouble returns "" and nothing changes for the test.

Take a second case: a plain Form titled "Options" whose step throws an InvalidOperationException saying "no such button". Today the window is in handled, no tick looks at it again, and ShowDialog probably never returns. With Take, the window closes, ShowDialog returns, and the text begins with: the answer to "Options" (Form) failed with InvalidOperationException: no such button.

The tests for this can mostly use bare Form objects and ShowDialog, which keeps them independent of the program's own dialogs. They should pin down that answers go out in order and a message takes none, that a failing answer, a surplus window and a stubborn window each end the dialog and name it, and that an unused answer is counted. For the message I need a Form with a msgbox_text field, since that is how User recognises one. One further test goes through Click on a real Form1, because the link between the click and the check is what protects all the other tests.

The stricter rule may bring something to light in the existing tests. If a menu item opens a further window that was silently closed until now, its test will fail, and I still have to check that on a full run. The right response then is to give that window its own answer, because it is something a user would see as well. The comments at the top of the file and on User describe the old, silent behaviour only, so they have to mention the reporting too.

@@ -4,8 +4,9 @@
  * printing and the viewer windows. FiveContacts builds a five-contact log and lists it. User
  * answers the windows a menu item opens from a UI timer: windows whose type has a msgbox_text
  * field are treated as messages, noted and accepted, and every other window goes to the next
- * queued step. FileName, Type and Press build those steps, and the printing tests read back the
- * PDF that printing produces.
+ * queued step. A step that fails or is never used, a window no step is left for and a window that
+ * stays open after its step make the Click that led to them fail. FileName, Type and Press build
+ * those steps, and the printing tests read back the PDF that printing produces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Answers the windows a menu item opens, in order: each step takes the next window that
-        /// is not a message; messages are noted (caption, then text) and closed.
+        /// is not a message; messages are noted (caption, then text) and closed. Whatever does not
+        /// go as queued is kept for Trouble, and Click checks it once the menu item is done, so
+        /// one menu item has to use all the steps.
         /// </summary>
         private sealed class User : IDisposable
         {
@@ -42,6 +45,20 @@
             public readonly List<string> Messages = new List<string>();
             private readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
             private readonly HashSet<Form> handled = new HashSet<Form>();
+            private readonly List<string> met = new List<string>();
+            private readonly List<string> problems = new List<string>();
+            /// <summary>
+            /// Runs from the moment the latest new window was met.
+            /// </summary>
+            private readonly Stopwatch waiting = new Stopwatch();
+            /// <summary>
+            /// How long a window may stay in front after its answer before it is reported and closed.
+            /// </summary>
+            public TimeSpan Patience = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// The user answering now, or null; the tests of a class run one after another.
+            /// </summary>
+            public static User Current { get; private set; }
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread inside a modal loop, so it can answer a
             /// dialog the menu click is still waiting on.
@@ -54,6 +71,7 @@
                 {
                     steps.Enqueue(a);
                 }
+                Current = this;
                 looking.Tick += Answer;
                 looking.Start();
             }
@@ -61,11 +79,24 @@
             private void Answer(object sender, EventArgs e)
             {
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Visible && !(w is Form1));
-                if (open == null || handled.Contains(open))
+                if (open == null)
                 {
                     return;
                 }
+                if (handled.Contains(open))
+                {
+                    // Its answer did not close it; left alone it would hold the menu click for ever.
+                    if (waiting.Elapsed > Patience)
+                    {
+                        waiting.Restart();
+                        problems.Add("the window " + Describe(open) + " stayed open after its answer");
+                        open.BeginInvoke((MethodInvoker)open.Close);
+                    }
+                    return;
+                }
                 handled.Add(open);
+                met.Add(Describe(open));
+                waiting.Restart();
                 // A message box is recognised by a private msgbox_text field on its type; a window
                 // without it is treated as a step window.
                 FieldInfo text = open.GetType().GetField("msgbox_text", Any);
@@ -82,17 +113,69 @@
                     Action<Form> step = steps.Dequeue();
                     // Steps are used only by step windows, so a message in between does not
                     // consume a step.
-                    open.BeginInvoke((MethodInvoker)delegate { step(open); });
+                    open.BeginInvoke((MethodInvoker)delegate { Take(step, open); });
                 }
                 else
                 {
-                    // A window beyond the queued steps is closed unanswered.
+                    // A window beyond the queued steps is reported and closed unanswered.
+                    problems.Add("the window " + Describe(open) + " came with no answer left");
                     open.BeginInvoke((MethodInvoker)open.Close);
                 }
             }
 
+            /// <summary>
+            /// Runs a step; one that throws is reported and its window closed, so the menu click
+            /// waiting on the window can return.
+            /// </summary>
+            private void Take(Action<Form> step, Form window)
+            {
+                string name = Describe(window);
+                try
+                {
+                    step(window);
+                }
+                catch (Exception e)
+                {
+                    problems.Add("the answer to " + name + " failed with " + e.GetType().Name + ": " + e.Message);
+                    if (!window.IsDisposed)
+                    {
+                        window.Close();
+                    }
+                }
+            }
+
+            private static string Describe(Form window)
+            {
+                return "\"" + window.Text + "\" (" + window.GetType().Name + ")";
+            }
+
+            private static string Listed(List<string> items)
+            {
+                return items.Count == 0 ? "none" : string.Join(", ", items);
+            }
+
+            /// <summary>
+            /// What did not go as queued, with the windows and messages met, or "" when all did.
+            /// </summary>
+            public string Trouble()
+            {
+                List<string> all = new List<string>(problems);
+                if (steps.Count > 0)
+                {
+                    all.Add("answers left unused: " + steps.Count);
+                }
+                return all.Count == 0 ? "" : string.Join("; ", all) + ". Windows met: " + Listed(met) + ". Messages: " + Listed(Messages) + ".";
+            }
+
+            public void Check()
+            {
+                string trouble = Trouble();
+                Assert.True(trouble == "", trouble);
+            }
+
             public void Dispose()
             {
+                Current = null;
                 looking.Dispose();
             }
         }
@@ -146,6 +229,8 @@
         private static void Click(Form1 f, string menuItem)
         {
             ((ToolStripMenuItem)typeof(Form1).GetField(menuItem, Any).GetValue(f)).PerformClick();
+            // Checked here and not in User.Dispose, where it would hide an exception already thrown.
+            User.Current?.Check();
         }
 
         private static VariablesQSORecord Qso(string call, string date, string time, string band, string mode, string name, string state)
@@ -239,6 +324,8 @@
                 Thread.Sleep(25);
                 Application.DoEvents();
             }
+            // Windows can still come up while the import runs, after Click has checked.
+            user.Check();
         }
 
         [Fact]
@@ -404,7 +491,8 @@
             Form1 f = FiveContacts(out string folder);
             using (new User(Type("no")))
             {
-                // Typing anything but yes leaves all five contacts in place.
+                // Typing anything but yes leaves all five contacts in place; Click fails if the
+                // question is not asked at all.
                 Click(f, "mnuStartANewContestUsingTheCurrentDatabaseToolStripMenuItem");
             }
             Assert.Equal(5, QSOList.QSOlist.Count);
@@ -629,10 +717,94 @@
                 // Opens the text viewer with the shortcut list; the step records its title and
                 // text and closes it.
                 MainWorker.DisplayShortcutListForm(f);
+                User.Current.Check();
             }
             Assert.StartsWith("Shortcut List  (Ctrl + O)|", shown);
             Assert.Contains("Ctrl + B  Backup Options", shown);
             f.Dispose();
         }
+
+        /// <summary>
+        /// A window that User takes for a message because of its msgbox_text field.
+        /// </summary>
+        private sealed class Note : Form
+        {
+            private readonly string msgbox_text;
+
+            public Note(string caption, string text)
+            {
+                Text = caption;
+                msgbox_text = text;
+            }
+        }
+
+        [Fact]
+        public void AnswersGoToTheWindowsInOrderAndMessagesTakeNone()
+        {
+            List<string> answered = new List<string>();
+            using (Form first = new Form { Text = "First" })
+            using (Form note = new Note("Careful", "Nothing is saved yet"))
+            using (Form second = new Form { Text = "Second" })
+            using (User user = new User(
+                form => { answered.Add("1 " + form.Text); form.Close(); },
+                form => { answered.Add("2 " + form.Text); form.Close(); }))
+            {
+                first.ShowDialog();
+                note.ShowDialog();
+                second.ShowDialog();
+                Assert.Equal("", user.Trouble());
+                Assert.Equal(new[] { "1 First", "2 Second" }, answered);
+                Assert.Equal("Careful|Nothing is saved yet", user.Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void WindowsThatGoWrongAreClosedAndReported()
+        {
+            // Each ShowDialog returns only because User closes the window itself.
+            using (Form window = new Form { Text = "Options" })
+            using (User user = new User(form => { throw new InvalidOperationException("no such button"); }))
+            {
+                window.ShowDialog();
+                Assert.StartsWith("the answer to \"Options\" (Form) failed with InvalidOperationException: no such button.", user.Trouble());
+            }
+            using (Form window = new Form { Text = "Surprise" })
+            using (User user = new User())
+            {
+                window.ShowDialog();
+                Assert.StartsWith("the window \"Surprise\" (Form) came with no answer left.", user.Trouble());
+            }
+            using (Form window = new Form { Text = "Stubborn" })
+            using (User user = new User(form => { }) { Patience = TimeSpan.FromMilliseconds(300) })
+            {
+                window.ShowDialog();
+                Assert.StartsWith("the window \"Stubborn\" (Form) stayed open after its answer.", user.Trouble());
+            }
+        }
+
+        [Fact]
+        public void AMenuItemThatDoesNotMatchItsAnswersFailsTheClick()
+        {
+            using (User user = new User(Type("no")))
+            {
+                // No window comes at all.
+                Assert.Equal("answers left unused: 1. Windows met: none. Messages: none.", user.Trouble());
+            }
+
+            Form1 f = FiveContacts(out string folder);
+            using (new User())
+            {
+                // One window and no answer for it.
+                Exception report = Assert.ThrowsAny<Exception>(() => Click(f, "showFileLocationsToolStripMenuItem"));
+                Assert.Contains("came with no answer left", report.Message);
+            }
+            using (new User(form => form.Close(), form => form.Close()))
+            {
+                // One window and two answers.
+                Exception report = Assert.ThrowsAny<Exception>(() => Click(f, "showFileLocationsToolStripMenuItem"));
+                Assert.Contains("answers left unused: 1", report.Message);
+            }
+            f.Dispose();
+        }
     }
 }
